A shot registered against a body that is inactive when the late tick runs is lost for good. The body's mass has already been adjusted by then, so if it is switched back on a moment later it carries the new mass with colliders that were never rebuilt. Let the shot wait a configurable time for the body to return, and rebuild it then. Without configuration, shots should be dropped exactly as now. A waiting shot must never be rebuilt from another shot's bounds, and callers need a way to withdraw a shot that has not been rebuilt yet.

Registering a shot does two things at different times. The builder is updated and WeaponBodyFactory.AdjustMass is called immediately, while the collider and effect rebuild is left to LateTick. That split is fine as long as the second half happens. For a body that is inactive when the late tick looks at it, it does not: the comment there says outright that the body is skipped, the pending mark is cleared, and the shot is dropped rather than retried.

The consequence is a body whose two halves disagree. If it is switched off for a few frames and then back on, its mass reflects the shot but the rebuild that should have followed never comes, and nothing in LateTick will look at it again until another shot is registered. A destroyed body is a different matter, because nothing is left to rebuild, so dropping that shot is right and should stay.

The cause is that LateTick treats "destroyed" and "inactive" as one case in a single condition. I want to separate them: an inactive body may keep its pending mark, and the loop simply moves on to the next state. Since the mark is what makes LateTick consider a state at all, leaving it set is enough for the body to be examined again on the following late tick, with no second queue.

An unlimited wait would be wrong, though. A body could be switched off for good, or put aside and brought back much later for a different purpose, and a very old shot would then suddenly take effect. So the wait needs a limit, and LateTick already receives a deltaTime that can measure it. I prefer elapsed time to a count of ticks, because a count would mean a different wait at every frame rate.

The limit belongs on the ticker as a settable property, InactiveHoldTime, with zero as its default. ShotResolver registers shots through its ImpactPresenter property and the composition root binds the ticker by its own type, so neither has to change, and a game that never sets the limit keeps today's dropping behaviour. Another optional parameter on the Register methods would spread one policy over every call site, and RegisterShot takes a context object whose type lives elsewhere. Negative values are clamped to zero so that they mean "do not wait".

Counting starts at the first late tick that finds the body inactive, with zero time waited. Each later tick adds its deltaTime, and the shot stays while the waited time is strictly below the limit. With the default of zero, the very first comparison is 0 < 0, which is false, so the code falls through to the same skip and clear as before. The strict comparison is what makes the default reproduce the present result without a special branch.

Take a limit of 0.5 and a steady deltaTime of 0.25, with a body that is switched off before the first late tick and on again before the second. Under the present lines the first tick clears the mark and the second finds nothing to do. Under the new lines the first tick records a wait of 0 and leaves the shot pending; on the second the body is active, so the waiting check is passed by and the shot goes on to the ordinary rebuild branch.

If the same body stays off instead, the waited time is 0 on the first tick, 0.25 on the second and 0.5 on the third. The third comparison, 0.5 < 0.5, fails, so the shot is dropped there. A body destroyed during the wait fails the null check at the start of the waiting condition and takes the existing path for destroyed bodies. A deltaTime of zero adds nothing, so a paused clock does not use up the wait.

The less obvious danger is the builder. Both Register methods fetch it from ShotService with only a target type and a weapon slot, not a body, so two bodies can probably receive the same instance. Today the gap between updating a builder and rebuilding from it ends at the next late tick. Once shots can wait longer, a shot for one body could be overwritten by a later shot for another, and the first body would come back with bounds that are not its own.

To prevent that, each registration tells the pending states that use the same builder to let go of it before the builder is updated. A shot that is already waiting is dropped, because its bounds are about to disappear. A shot registered since the last late tick is treated more gently: it loses the right to wait but stays pending, so an active body is still rebuilt on the coming tick just as now. Dropping that one too would change results for bodies that never go inactive, which nobody is asking for. I compare by reference, because what matters is whether it is the same instance, not whether two builders look equal.

Copying the bounds out of the builder for each waiting shot would avoid losing the older one. That depends on what ColliderBoundsBuilder allows, and nothing here suggests that it can be copied. Losing a waiting shot to a newer one on the same builder is the outcome it has today anyway, so this is never worse than the present behaviour. The walk over all states on each registration is the same kind of walk LateTick does every frame, which seems an acceptable price.

The same body can also be hit again while it waits. Its own state may be released by that walk, but Initialize runs afterwards and has to set the pending mark, restore the right to wait and reset the waited time. Otherwise a second shot would inherit the partly used wait of the first, or be refused any wait at all. The latest registration continues to win, as the comment in LateTick already describes.

Callers that reuse an inactive body for something else need to cancel what is waiting, since reactivation now has an effect it did not have before. DiscardShot does this by clearing the pending mark and returning whether there was one to clear. It covers any shot not yet rebuilt, not only those already waiting, because a caller has no reason to know which side of a late tick it is on. It does not restore the mass, which was changed at registration with no previous value kept here, and its comment should say so.

Tests should pin the default first: with no limit set, an inactive body's shot is gone after one late tick even if the body returns. Next come the return within the limit, the expiry at exactly the limit, and a body destroyed while waiting. For shared builders I would check that a waiting shot is not rebuilt after another body registers on the same builder, and that two active bodies registered between the same two late ticks are both still rebuilt. Finally, a second shot on a waiting body should get a full fresh wait, and DiscardShot should return true once and then false.

@@ -4,7 +4,9 @@
  * hit effect pool as well for players. They update the builder from the hit candidates or cubes,
  * adjust the body's mass, and store everything in a per-GameObject ShooterState marked pending.
  * LateTick then rebuilds each pending state once, with a layer and bounds scale chosen from the
- * target type and the stored flag, and clears the pending mark.
+ * target type and the stored flag, and clears the pending mark. A body that is inactive at that
+ * point can keep its shot waiting for up to InactiveHoldTime; with the default of zero the shot
+ * is dropped at once.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -28,6 +30,26 @@
     [Inject]
     public TargetRegistry ShotService { private get; set; }
 
+    float _inactiveHoldTime;
+
+    /// <summary>
+    /// How long a shot may wait for an inactive body to come back, in the unit of the delta time
+    /// passed to LateTick. Zero, the default, drops the shot on the first late tick that finds
+    /// the body inactive; a negative value counts as zero. A new value also applies to shots that
+    /// are already waiting.
+    /// </summary>
+    public float InactiveHoldTime
+    {
+        get
+        {
+            return _inactiveHoldTime;
+        }
+        set
+        {
+            _inactiveHoldTime = Mathf.Max(0f, value);
+        }
+    }
+
     public void LateTick(float deltaTime)
     {
         var enumerator = _shooters.GetEnumerator();
@@ -39,8 +61,15 @@
             if (state.isPending)
             {
                 Rigidbody rigidbody = state.GetRigidbody();
-                // A destroyed or inactive body is skipped, but the pending mark is still cleared
-                // below, so that shot is dropped rather than retried.
+                // An inactive body may come back, so its shot stays pending while the hold time
+                // lasts and is looked at again on the next late tick.
+                if (rigidbody != null && !rigidbody.gameObject.activeSelf && state.TryWait(deltaTime, _inactiveHoldTime))
+                {
+                    continue;
+                }
+
+                // A destroyed body, or an inactive one that may not wait any longer, is skipped,
+                // but the pending mark is still cleared below, so that shot is dropped.
                 if (rigidbody != null && rigidbody.gameObject.activeSelf)
                 {
                     bool isActive = state.IsActive();
@@ -68,6 +97,8 @@
         if (context.hitCandidates.Count > 0)
         {
             ColliderBoundsBuilder builder = ShotService.GetArg(context.targetType, context.weaponSlot);
+            // The update overwrites the builder, so earlier shots that rely on it let go first.
+            ReleaseProfile(builder);
             builder.UpdateForward(context.hitCandidates);
             WeaponBodyFactory.AdjustMass(context.body, context.hitCandidates, null);
 
@@ -93,6 +124,8 @@
         if (cubes.Count > 0)
         {
             ColliderBoundsBuilder builder = ShotService.GetArg(targetType, weaponSlot);
+            // The update overwrites the builder, so earlier shots that rely on it let go first.
+            ReleaseProfile(builder);
             builder.UpdateReverse(cubes);
             WeaponBodyFactory.AdjustMass(rigidbody, null, cubes);
 
@@ -104,6 +137,41 @@
 
             ShooterState state = GetShooterState(rigidbody.gameObject);
             state.Initialize(rigidbody, targetType, isObstructed, builder, effects);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the body's shot if it has not been rebuilt yet, for example before an inactive
+    /// body is reused for something else. The mass adjusted at registration is not restored.
+    /// Returns false when the body has no pending shot.
+    /// </summary>
+    public bool DiscardShot(Rigidbody rigidbody)
+    {
+        ShooterState state;
+        if (!_shooters.TryGetValue(rigidbody.gameObject.GetInstanceID(), out state) || !state.isPending)
+        {
+            return false;
+        }
+
+        state.isPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Called before a builder is updated for a new shot. Builders are looked up by target type
+    /// and weapon slot, not by body, so a pending shot of another body may hold the same one and
+    /// must not be rebuilt later from bounds that are no longer its own.
+    /// </summary>
+    void ReleaseProfile(ColliderBoundsBuilder builder)
+    {
+        var enumerator = _shooters.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            ShooterState state = enumerator.Current.Value;
+            if (state.isPending && ReferenceEquals(state.GetProfile(), builder))
+            {
+                state.LoseProfile();
+            }
         }
     }
 
@@ -169,6 +237,45 @@
 
         public bool isPending;
 
+        // False once a later registration has taken over the builder.
+        bool _canWait;
+        bool _isWaiting;
+        float _waitedTime;
+
+        /// <summary>
+        /// Called on each late tick that finds the body inactive. The first call starts the wait
+        /// at zero and later calls add the delta time; the result is true while the time waited
+        /// is below the limit, so a limit of zero never waits.
+        /// </summary>
+        public bool TryWait(float deltaTime, float limit)
+        {
+            if (!_canWait)
+            {
+                return false;
+            }
+
+            if (_isWaiting)
+            {
+                _waitedTime += deltaTime;
+            }
+
+            _isWaiting = true;
+            return _waitedTime < limit;
+        }
+
+        /// <summary>
+        /// A shot that is already waiting is dropped. One registered since the last late tick
+        /// stays pending for the coming tick, but may not wait beyond it.
+        /// </summary>
+        public void LoseProfile()
+        {
+            _canWait = false;
+            if (_isWaiting)
+            {
+                isPending = false;
+            }
+        }
+
         public bool IsActive()
         {
             return _isActive;
@@ -222,6 +329,10 @@
         public void Initialize(Rigidbody rigidbody, TargetType targetType, bool isActive, ColliderBoundsBuilder profile, HitEffectPool effects)
         {
             isPending = true;
+            // A new shot gets a full wait of its own, whatever the previous one used up.
+            _canWait = true;
+            _isWaiting = false;
+            _waitedTime = 0f;
             SetRigidbody(rigidbody);
             SetTargetType(targetType);
             SetActive(isActive);
